Kill credit after a death is too blunt. If I am killed by a zombie or fall out of bounds straight after another player shot me, that player gets nothing. Anyone else who wore me down also gets nothing. And if the killing player has already left the room, settling XP on death breaks before the death screen appears. Hits from other players in the last few seconds before a death should earn credit and assists. A killer who has left should not stop the death from going through. The total XP the victim loses should stay as it is today.

When the local player's HP drops below zero and the player is not hidden yet, `TakeDamage` settles XP. A non-negative `source` is treated as a Photon player ID. The code looks that player up with `PhotonPlayer.Find(source)`, reads their XP through `(pp.TagObject as RemoteBattlePlayer).XP`, and moves `Mathf.RoundToInt(XP / 2f * killerXP / (killerXP + XP + 1))` from me to them. A negative source is an environment kill. I lose `XP / 2`, nobody gains it, and the death text is "going out of bounds" for -5 or "a blood-thirsty zombie" for anything else. Only the last hit counts, and nothing about earlier hits is kept.

This has two real problems. First, credit goes only to the last hit. Someone who has just shot me gets nothing if a zombie finishes me or I fall off the edge. A second player who did most of the damage also gets nothing. Second, `PhotonPlayer.Find(source)` returns null when the shooter has left the room between the shot and the damage. `pp.name` then throws, and `Kill` never runs, so the death countdown and the hide RPC are skipped. The `TagObject` cast has a similar weak spot: it is null for a player whose avatar has not registered itself yet.

I want the owning client to keep a short memory of who hit it. `TakeDamage` already runs on every instance, but only the `isLocalPlayer` branch settles XP, so only that instance needs the history. I will keep a dictionary from player ID to a small record holding the attacker's name, the damage accumulated, and the time of the last hit. Recording happens right after `base.TakeDamage` and only while the player is not hidden. Environment sources (negative) and self damage (`source == playerID`) are skipped, as are players no longer in the room. If the previous hit from the same attacker is older than the window, the accumulated damage restarts at zero, so an old burst does not inflate a later assist.

The history has to be reset at the right moments. `RpcSetHidden` is where both death and respawn take effect on every client, so clearing there covers both. On the dying client, settlement happens before `Kill` calls `SendSetHidden(true)`, so the history is still intact when it is needed. A respawn through `SendSetHidden(false)` then starts a clean life. I considered clearing only inside the death branch, but `Die()` and the gate-destroyed `Kill` hide the player without settling anything. Clearing in the RPC handles those cases too.

Settlement then becomes "find the credited player, then pay". The credited player is `source` if that player is still in the room. Otherwise it is the other player whose last hit is the most recent one inside the window. This rule covers a zombie kill right after a shot, falling out of bounds after being shot, and a killer who has left while someone else had also been hitting me. If nobody qualifies, the branch behaves as today's environment case: `XP / 2` lost, nothing gained. The death text comes from a small helper that keeps the two existing phrases word for word. It adds "a player who has left" for a non-negative source that can no longer be found.

I have to decide what the victim pays when credit is handed to someone other than the direct source. The task says my total loss stays as today. So a direct player kill still costs exactly the formula amount. An environment kill still costs `XP / 2`, and the credited player receives the formula amount out of that; the rest is lost as before. I rejected charging the player formula for environment kills. That would quietly make zombie and out-of-bounds deaths cheaper, which nobody asked for.

Assists come out of the credited player's gain, not out of my XP. Every other attacker still in the room with a hit inside the window splits a pool of `Mathf.FloorToInt(gain * AssistShare)` in proportion to their recorded damage. The killer keeps whatever is not paid out. I floor each share so the payouts can never add up to more than the pool, which means the killer's remaining gain can never go negative. The sum the victim loses is unchanged, so the economy stays balanced.

Here are two examples with the default window of 8 seconds and share of 0.3. Say I have 100 XP and Ann (100 XP) kills me with a crossbow, and Bob hit me for 30 damage four seconds earlier. Today Ann gains 25, I lose 25, and Bob gets nothing. With the new lines the gain is still 25 and the pool is floor(7.5) = 7. Bob is the only helper, so he gets 7, Ann gets 18, and I still lose 25. The message reads "Killed by Ann, assisted by Bob". In the second example a zombie kills me three seconds after Ann shot me. Today I lose 50 and the text is "Killed by a blood-thirsty zombie". Now I still lose 50, Ann gains 25, and the text is "Killed by a blood-thirsty zombie after being hit by Ann".

To read the killer's XP, I use the avatar's `XP` when `TagObject` holds a `RemoteBattlePlayer`. Otherwise I fall back to the player's own `GetXP()`, which `OnPhotonInstantiate` already uses to seed `XP`. This removes the second way the death branch can throw. It does not change the value in the normal case, because `XP` is seeded from that same property.

The window length and the assist share are inspector fields under a new header next to `CoolDownTime`, so designers can tune them per prefab. Both have defaults, so existing scenes keep working without reconfiguration. I do not touch the serialized stream, the RPC signatures or the custom property keys. All XP still moves through `AddXP` on the players involved, just as before, so other clients see it through the existing properties-changed callback and the rank update.

One edge case is self damage from my own source ID. It resolves to me as the credited player, and with no other recent attackers I gain and lose the same amount, exactly as today. Another is a hit recorded with zero damage. It still counts for the "most recent attacker" rule, but its assist share is zero; a zero total damage is guarded so the division never happens. Helpers with a zero share are still named in the assist text, since they did take part.

Several other behaviours stay the same. `Kill` still receives "You Are Dead" as the title. Death handling on remote instances, where `DeathFX` is instantiated, is untouched. The `hidden` guard on the death branch is unchanged, so a death is still counted once. `print` diagnostics keep their format for the player case and the environment case.

Tests should pin down several cases. A direct kill with no other attackers moves exactly the formula amount, as before. An environment kill with no recent attackers costs `XP / 2` and pays no one, with the same text as today. An environment kill shortly after a player hit credits that player. A hit older than the window earns nothing. Assist payouts never exceed the pool, and the victim's loss is unchanged. A killer who has left no longer prevents `RpcSetHidden` from being sent. `RpcSetHidden(false)` wipes the history, so hits from a previous life do not carry over.

@@ -55,6 +55,12 @@
 	[Header("Take Damage")]
 	public float CoolDownTime = .2f;
 
+	[Header("Kill Credit")]
+	// Hits from other players within this many seconds before a death earn kill credit or an assist.
+	public float CreditWindow = 8f;
+	// Fraction of the killer's XP gain that is split among assisting players by damage dealt.
+	public float AssistShare = 0.3f;
+
 	[Header("FX")]
 	public GameObject DeathFX;
 
@@ -336,6 +342,15 @@
 		}
 	}
 
+	// Hits the local player has taken from other players since the last death or respawn
+	class AttackRecord {
+		public string name;
+		public float damage;
+		public float lastHit;
+	}
+
+	Dictionary<int, AttackRecord> recentAttackers = new Dictionary<int, AttackRecord>();
+
 	PowerUp activePowerUp = null;
 	public bool CanEquipItem(R_Item item) {
 		// simple inventory that holds one item only
@@ -398,6 +413,9 @@
 	public void RpcSetHidden(bool hide) {
 		hidden = hide;
 
+		// A death or a respawn starts a fresh hit history, so hits from a past life earn no credit.
+		recentAttackers.Clear();
+
 		// The local player's preview is already hidden in HideClientPreview.
 		if (!isLocalPlayer) {
 			// turn on/off bodies on remote player - not necessary
@@ -406,6 +424,29 @@
 		}
 	}
 
+	void RecordAttack(int source, float damage) {
+		// Environment damage and self damage earn no credit.
+		if (source < 0 || source == playerID) return;
+
+		var pp = PhotonPlayer.Find(source);
+		if (pp == null) return;
+
+		AttackRecord record;
+		if (!recentAttackers.TryGetValue(source, out record)) {
+			record = new AttackRecord();
+			recentAttackers[source] = record;
+		}
+
+		// Damage dealt before the window closed no longer counts toward an assist.
+		if (Time.time - record.lastHit > CreditWindow) {
+			record.damage = 0f;
+		}
+
+		record.name = pp.name;
+		record.damage += damage;
+		record.lastHit = Time.time;
+	}
+
 	public void UnequipItem(R_Item item) {
 		activePowerUp = null;
 		PhotonNetwork.Destroy(item.gameObject);
@@ -415,6 +456,11 @@
 	public override void TakeDamage(int source, Vector3 contact, float damage) {
 
 		base.TakeDamage(source, contact, damage);
+
+		// Only the owning client settles XP on death, so only it keeps the hit history.
+		if (isLocalPlayer && !hidden) {
+			RecordAttack(source, damage);
+		}
 
 		// spawn blood effect
 		if (isLocalPlayer) {
@@ -440,47 +486,54 @@
 				// Dropping XP after death
 				string killer;
 				int loss;
+				string assists = "";
 
 				// Non-negative sources are Photon player IDs; negative values are environment
-				// kills, -5 being out of bounds.
-				if (source >= 0) {
-					var pp = PhotonPlayer.Find(source);
-					killer = pp.name;
-
-					int killerXP = (pp.TagObject as RemoteBattlePlayer).XP;
-					// Loss is half of my XP weighted by the killer's share of the combined XP,
-					// e.g. my 100 vs killer 100: 50 * 100 / 201 = 24.9, rounded to 25. The +1
-					// keeps the divisor non-zero when both are 0.
-					loss = Mathf.RoundToInt(XP / 2f * killerXP / (killerXP + XP + 1));
+				// kills, -5 being out of bounds. A player who left the room gets no credit, and
+				// otherwise the player who hit me last within the credit window is credited.
+				PhotonPlayer credited = FindCreditedKiller(source);
+
+				if (credited != null) {
+					int killerXP = XPOf(credited);
+					// The credited gain is half of my XP weighted by the killer's share of the
+					// combined XP, e.g. my 100 vs killer 100: 50 * 100 / 201 = 24.9, rounded to 25.
+					// The +1 keeps the divisor non-zero when both are 0.
+					int gain = Mathf.RoundToInt(XP / 2f * killerXP / (killerXP + XP + 1));
+
+					if (credited.ID == source) {
+						// A direct kill costs me exactly what the killer gains
+						killer = credited.name;
+						loss = gain;
+					} else {
+						// Any other death still costs half of my XP; only part goes to the player
+						killer = DescribeSource(source) + " after being hit by " + credited.name;
+						loss = XP / 2;
+					}
+
+					// Assisting players share part of the gain by damage dealt; the killer keeps the rest
+					gain -= PayAssists(credited.ID, gain, out assists);
 
 					// Gain XP for the killer
-					pp.AddXP(loss);
+					credited.AddXP(gain);
 
 					// Lose XP for myself
 					PhotonNetwork.player.AddXP(-loss);
 
 					print("My XP: "+XP+", Killer's XP: "+killerXP+", Lose "+loss+" to "+killer);
 				} else {
-					// Killed by something other than a player
+					// Killed by something other than a player still in the room
 					loss = XP / 2;
 
 					// Lose XP for myself
 					PhotonNetwork.player.AddXP(-loss);
 
-					switch (source) {
-					case -5:
-						killer = "going out of bounds";
-						break;
-					default:
-						killer = "a blood-thirsty zombie";
-						break;
-					}
+					killer = DescribeSource(source);
 
 					print("Lose "+loss+" to "+killer);
 				}
 
 
-				Kill("You Are Dead", "Killed by " + killer);
+				Kill("You Are Dead", "Killed by " + killer + assists);
 				
 			} else {
 				// the remote died
@@ -512,6 +565,72 @@
 
 	}
 
+	// Finds the player who earns the kill: the source itself if still in the room, otherwise
+	// the other player who hit me most recently within the credit window.
+	PhotonPlayer FindCreditedKiller(int source) {
+		if (source >= 0) {
+			var direct = PhotonPlayer.Find(source);
+			if (direct != null) return direct;
+		}
+
+		PhotonPlayer latest = null;
+		float latestHit = float.MinValue;
+
+		foreach (var pair in recentAttackers) {
+			if (pair.Key == source) continue;
+			if (Time.time - pair.Value.lastHit > CreditWindow) continue;
+			if (pair.Value.lastHit <= latestHit) continue;
+
+			var pp = PhotonPlayer.Find(pair.Key);
+			if (pp == null) continue;
+
+			latest = pp;
+			latestHit = pair.Value.lastHit;
+		}
+
+		return latest;
+	}
+
+	// Pays assisting players their share of the killer's gain and returns the XP paid out.
+	int PayAssists(int killerID, int gain, out string assists) {
+		assists = "";
+
+		var helpers = new List<PhotonPlayer>();
+		var damages = new List<float>();
+		float total = 0f;
+
+		foreach (var pair in recentAttackers) {
+			if (pair.Key == killerID) continue;
+			if (Time.time - pair.Value.lastHit > CreditWindow) continue;
+
+			var pp = PhotonPlayer.Find(pair.Key);
+			if (pp == null) continue;
+
+			helpers.Add(pp);
+			damages.Add(pair.Value.damage);
+			total += pair.Value.damage;
+		}
+
+		if (helpers.Count == 0) return 0;
+
+		int pool = Mathf.FloorToInt(gain * AssistShare);
+		int paid = 0;
+		var names = new List<string>();
+
+		for (int i = 0; i < helpers.Count; i++) {
+			// Flooring keeps the payouts within the pool, so the killer never goes negative.
+			int share = total > 0f ? Mathf.FloorToInt(pool * damages[i] / total) : 0;
+			if (share > 0) {
+				helpers[i].AddXP(share);
+				paid += share;
+			}
+			names.Add(helpers[i].name);
+		}
+
+		assists = ", assisted by " + string.Join(", ", names.ToArray());
+		return paid;
+	}
+
 	public void SendSetHidden(bool hide) {
 		PhotonView.Get(this).RPC("RpcSetHidden", PhotonTargets.All, hide);
 	}
@@ -592,6 +711,26 @@
 
 	}
 
+	// XP of another player, read from their avatar when it has spawned
+	int XPOf(PhotonPlayer pp) {
+		var avatar = pp.TagObject as RemoteBattlePlayer;
+		return avatar != null ? avatar.XP : pp.GetXP();
+	}
+
+	// Death text for a source that earns no direct credit
+	string DescribeSource(int source) {
+		if (source >= 0) {
+			return "a player who has left";
+		}
+
+		switch (source) {
+		case -5:
+			return "going out of bounds";
+		default:
+			return "a blood-thirsty zombie";
+		}
+	}
+
 	IEnumerator ResetInSeconds(float second) {
 		yield return new WaitForSeconds(second);
 		HP.x = HP.y;
